The queue group chart for media servers refreshes on every queue-group event and also on every queue-total event for a device it holds. A view that only cares about the queue-group figures cannot opt out of the second kind, so it is told to redraw more often than it needs. Let a view choose to have queue totals stop refreshing the chart, and change that choice while the chart is open. When totals are allowed again, the chart must catch up if it missed any. Views that choose nothing must behave as today, and the choice need not be saved.

The state has two private handlers, one taking QueueNowEventArgs and one taking QueueTotalsEventArgs. Both do the same thing: they look up aArgs.DevicePKey in DeviceData.QueueGroupNow and, when a row exists, call FireStateChanged(DATAVIEWUPDATED). The subscriber gets the same notification in either case, so it cannot tell which kind of event caused it. A view that wants to react to queue-group events alone therefore has nothing to filter on, and the decision has to be made here, where the two event types are still separate.

I want a public boolean property on this state, IgnoreQueueTotals, which is false by default. The view in Monitor_CallGroupCount already obtains its state as QueueGroupNowChartMonitorState, and the matching controller casts MonitorState to the same type, so both can reach a property on this class without any new plumbing. Neither has to change, because with the default value a queue total for a known device still raises DATAVIEWUPDATED straight away. An alternative is to raise a different state-change name for totals, but existing subscribers that probably listen for DATAVIEWUPDATED would then silently lose those refreshes.

Simply dropping totals while the option is on leaves a gap. Suppose a total arrives, is ignored, and the view then turns the option off: the chart would stay out of date until the next event, which on a quiet device could take a long time. So I keep a second flag, queueTotalSkipped, which is set when a total for a known device is held back. When the property is set to false and that flag is set, the state raises one DATAVIEWUPDATED. One is enough however many totals were skipped, since the notification carries no device key and the view probably rereads its data as a whole.

The same reasoning applies to queue-group events that arrive while the option is on. They still raise DATAVIEWUPDATED, and that refresh probably picks up whatever the skipped totals had changed, so the flag should be cleared at that point. Otherwise, turning the option off later would cause a redraw with nothing new to show. To keep this rule in one place, both handlers and the property setter go through a small private method, FireChartUpdated, which clears the flag and then fires. Clearing it first matters: if a subscriber sets the property again from inside the notification, the setter finds no pending total and does not fire a second time.

As an example, take a device with key 7 that has a row in QueueGroupNow, and let three queue totals arrive for it, followed by one queue-group event. Under the present lines that gives four DATAVIEWUPDATED notifications, and with the option left at false it still gives four. With the option on, the three totals only set the flag and the queue-group event gives the single notification; switching the option off afterwards raises nothing. If the queue-group event never comes, switching the option off raises exactly one.

The membership test stays outside the new check. A total for key 9, with no row in QueueGroupNow, raises nothing today, and it must not mark a total as skipped either, or turning the option off would cause a refresh for a device the chart does not hold. Setting the property to false when it is already false also raises nothing, because the flag is only ever set while the option is on.

Two points about the fields need care. The class takes part in serialization, and I do not want this choice to alter what is stored, so both fields are marked NonSerialized. Naming the option so that false means the present behaviour helps here, since a restored state then refreshes on both kinds of event. The handlers run through CccObjectModel.Invoke, probably on the UI thread, so the fields need no lock as long as the property is set on that same thread. The property's comment should say so.

Tests should pin down the default first: with the option untouched, each event of either kind for a known device raises one notification. They should then cover totals held back while the option is on, the single catch-up when it goes off, no catch-up when a queue-group event has refreshed the chart in between, and no catch-up after totals for an unknown key alone.

@@ -3,7 +3,8 @@
  * and queue-total events go into the public handlers. Each handler passes a lambda to
  * CccObjectModel.Invoke, which calls the matching one-argument private overload. That overload
  * raises DATAVIEWUPDATED only when the event's device key is in DeviceData.QueueGroupNow, so
- * events for other devices are dropped.
+ * events for other devices are dropped. A view can set IgnoreQueueTotals so that queue-total
+ * events stop refreshing the chart.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,6 +58,36 @@
 
         #endregion
 
+        #region Refresh Options
+
+        // Not serialized: a restored state refreshes on both kinds of event.
+        [NonSerialized]
+        private bool ignoreQueueTotals;
+
+        // True while a queue total has been held back since the last refresh.
+        [NonSerialized]
+        private bool queueTotalSkipped;
+
+        /// <summary>
+        /// When true, only queue-group events refresh the chart; the default is false. Setting it
+        /// back to false raises one DATAVIEWUPDATED if a queue total is still held back. Set it on
+        /// the thread that CccObjectModel.Invoke runs the handlers on.
+        /// </summary>
+        public bool IgnoreQueueTotals
+        {
+            get { return ignoreQueueTotals; }
+            set
+            {
+                ignoreQueueTotals = value;
+                if (!value && queueTotalSkipped)
+                {
+                    FireChartUpdated();
+                }
+            }
+        }
+
+        #endregion
+
         #region IRTEvents Handlers
 
         /// <summary>
@@ -103,7 +134,7 @@
             // no update.
             if (DeviceData.QueueGroupNow.FindByPkey(aArgs.DevicePKey) != null)
             {
-                FireStateChanged(DATAVIEWUPDATED);
+                FireChartUpdated();
             }
         }
 
@@ -113,8 +144,22 @@
             // QueueGroupNow is ignored.
             if (DeviceData.QueueGroupNow.FindByPkey(aArgs.DevicePKey) != null)
             {
-                FireStateChanged(DATAVIEWUPDATED);
+                if (ignoreQueueTotals)
+                {
+                    queueTotalSkipped = true;
+                }
+                else
+                {
+                    FireChartUpdated();
+                }
             }
+        }
+
+        private void FireChartUpdated()
+        {
+            // Cleared first, so a subscriber that sets IgnoreQueueTotals causes no second update.
+            queueTotalSkipped = false;
+            FireStateChanged(DATAVIEWUPDATED);
         }
 
         #endregion
